BaseArea repeats itself in ways that make it harder to maintain than it needs to be. The start and end times go through the same format-and-pad steps in two copies. Normalize builds a throwaway Timestamp it never uses and swaps values by hand in two slightly different ways. CompareTo casts the same object to BaseArea three times, and the default "KK:MM:SS:FF" format is written out in more than one place. I'd like these cleaned up without changing what ToString, Normalize or CompareTo produce for any input, including how the swapped end time relates to the old start time instance.

BaseArea is small, but most of its methods do the same thing twice. ToString(string format) formats StartTime, checks whether the text is shorter than the format string and pads it with '0' on the left. It then repeats all three steps for EndTime under a second variable name. Normalize swaps the package range with a local long and swaps the time range with a Timestamp copy. Before either swap it creates a fresh Timestamp into tmp, which is always either thrown away or overwritten. CompareTo tests obj is BaseArea and then writes ((BaseArea)obj) three more times. The default format literal sits in ToString() and again in a comment, and Chapter's own ToString() repeats it as well.

None of this is a bug. It is the kind of code that drifts, though. If someone later changes the padding rule for the start time and forgets the end time, the two halves of the range string stop matching. So I want one copy of each piece of logic, and the results must stay exactly the same.

For the formatting I'll pull the format-and-pad step into one private static helper. ToString(format) will call it for StartTime and for EndTime and join the results with the same "{0} - {1}" pattern. The explicit length check also goes away. String.PadLeft already returns the string unchanged when it is at least as long as the requested width, so the if adds nothing. The helper can be a single PadLeft call.

Take the example from the existing comment. A start time formats as "1:02:03:04" under "KK:MM:SS:FF", which is 10 characters against a width of 11. Today the check is true and PadLeft gives "01:02:03:04". With the helper, PadLeft alone gives "01:02:03:04", the same result. A time that already formats to 11 characters passes the check neither today nor in PadLeft, so it stays as it is. A formatted time longer than the format string is not truncated in either version. The comment with the example moves into the helper, where it remains accurate.

For the default format I'll add a protected constant in BaseArea and have ToString() use it. Making it protected rather than private means derived classes such as Chapter could use it later. Chapter's override still passes its own literal and keeps compiling unchanged, and I won't touch Chapter here. The public and virtual shape of both ToString overloads stays as it is. Chapter overrides both and calls base.ToString(format), so that contract has to hold.

Normalize is where I need the most care. Today, when End < Start, it swaps start and end through a local long. When EndTime < StartTime, it sets tmp to new Timestamp(startTime), assigns endTime to StartTime and assigns tmp to EndTime. A generic Swap<T>(ref T, ref T) helper covers the long case and removes the unused tmp. With start 10 and end 4, both versions leave start 4 and end 10. With start and end equal at 7, neither version swaps.

The time case has a wrinkle. Timestamp is probably a reference type, given its copy constructor. A plain reference swap would make endTime the very object that used to be startTime. Today endTime becomes a copy instead, so any outside holder of the old start instance does not end up aliasing the area's new end. To keep that, I'll call Swap on the fields and then replace endTime with new Timestamp(endTime).

After that sequence, startTime refers to the old end object, as StartTime = endTime does today. endTime is a fresh copy of the old start, as tmp is today. I'll put a comment there explaining why the copy follows the swap, otherwise it looks redundant.

Normalize currently reads through the Start, End, StartTime and EndTime properties in its conditions. The new version will read the fields directly. Those getters and setters only return and assign their backing fields, so the comparisons and assignments are the same either way.

Dropping the initial new Timestamp() is only unobservable if that constructor has no side effects. A default constructor on a value type like this probably has none, but it is worth a glance. If Timestamp turns out to be a struct, Swap plus the copy constructor still compile and behave the same.

I also thought about simplifying Normalize further by not copying at all and just swapping references. It is shorter, but it changes identity in a way callers could notice, and the task says behaviour stays. The copy stays.

In CompareTo I'll use obj as BaseArea once into a local and branch on it being non-null. The StartTime.Equals test stays, followed by EndTime.CompareTo or StartTime.CompareTo. It would be tempting to collapse this into "compare start times, and if the result is 0 compare end times". That is only equivalent if Timestamp's Equals and CompareTo always agree, which I cannot assume, so I'll keep Equals as the tie test. The Timestamp and double branches keep their is-checks and casts. Timestamp might be a struct, where as cannot be used, and double certainly is one.

A null obj fails every test today and returns 0. In the new version the as yields null, both is-checks fail and it still returns 0. The else-if chain becomes early returns with the file's "} // if" markers, which reads more flatly but gives the same results. The summary comment describing the ordering still holds.

The two new helpers, the formatter and Swap, go into their own region after the IComparable region. They are private static and touch nothing outside the class. Callers and subclasses see no new public surface apart from the protected constant. BaseAreaList, which constrains T to BaseArea with new(), is unaffected: the parameterless constructor, CompareTo and Clone keep their signatures. CutArea and ErrorArea only override Clone, which I leave alone.

For tests, ToString should be pinned with a start that formats shorter than the format, one that formats to exactly its length and one that formats longer, and each should give the same strings as before. Normalize needs four cases: only the package range reversed, only the time range reversed, both reversed and neither reversed. The second case should also assert that EndTime is not the same instance as the original StartTime object. CompareTo needs equal start times with different end times, different start times, a Timestamp argument, a double argument, null and an unrelated type, which must return 0.

@@ -14,6 +14,11 @@
 		private long end;
 		private Timestamp startTime;
 		private Timestamp endTime;
+
+		/// <summary>
+		/// The format used by ToString() when no format is given
+		/// </summary>
+		protected const string DefaultFormat = "KK:MM:SS:FF";
 		#endregion Attributes
 
 		#region Parameters
@@ -78,20 +83,10 @@
 		/// </summary>
 		/// <returns>The current object as a formatted string</returns>
 		public override string ToString() {
-			return ToString("KK:MM:SS:FF");
+			return ToString(DefaultFormat);
 		} // ToString
 		public virtual string ToString(string format) {
-			var mystart = StartTime.ToString(format);
-			// Pads a start time shorter than the format with leading zeros. For example,
-			// "1:02:03:04" becomes "01:02:03:04" for the format "KK:MM:SS:FF".
-			if (mystart.Length < format.Length) {
-				mystart = mystart.PadLeft(format.Length, '0');
-			} // if
-			var myend = EndTime.ToString(format);
-			if (myend.Length < format.Length) {
-				myend = myend.PadLeft(format.Length, '0');
-			} // if
-			return String.Format("{0} - {1}", mystart, myend);
+			return String.Format("{0} - {1}", FormatPadded(StartTime, format), FormatPadded(EndTime, format));
 		} // ToString
 
 
@@ -99,19 +94,16 @@
 		/// Normalizes the values of the current instance.
 		/// </summary>
 		public void Normalize() {
-			var tmp = new Timestamp();
 			// Swaps the package range and the time range separately, so one can be swapped while
 			// the other is left alone.
-			if (End < Start) {
-				long val = end;
-				end = start;
-				start = val;
+			if (end < start) {
+				Swap(ref start, ref end);
 			} // if
-			if (EndTime < StartTime) {
-				// Copies the start time before it is overwritten by the end time.
-				tmp = new Timestamp(startTime);
-				StartTime = endTime;
-				EndTime = tmp;
+			if (endTime < startTime) {
+				Swap(ref startTime, ref endTime);
+				// The new end time is a copy of the old start time, so it does not share an
+				// instance with anything that still refers to the old start time.
+				endTime = new Timestamp(endTime);
 			} // if
 		} // Normalize
 		#endregion Methods
@@ -141,20 +133,47 @@
 		public int CompareTo(object obj) {
 			// Sorts by StartTime, and by EndTime when the start times are equal. A Timestamp or a
 			// double is compared with StartTime only. Any other type compares as equal (0).
-			if (obj is BaseArea) {
-				if (StartTime.Equals(((BaseArea)obj).StartTime)) {
-					return EndTime.CompareTo(((BaseArea)obj).EndTime);
-				} else {
-					return StartTime.CompareTo(((BaseArea)obj).StartTime);
-				}
-			} else if (obj is Timestamp) {
+			var other = obj as BaseArea;
+			if (other != null) {
+				if (StartTime.Equals(other.StartTime)) {
+					return EndTime.CompareTo(other.EndTime);
+				} // if
+				return StartTime.CompareTo(other.StartTime);
+			} // if
+			if (obj is Timestamp) {
 				return StartTime.CompareTo((Timestamp)obj);
-			} else if (obj is double) {
+			} // if
+			if (obj is double) {
 				return StartTime.CompareTo((double)obj);
-			} else {
-				return 0;
 			} // if
+			return 0;
 		} // CompareTo
 		#endregion IComparable Members
+
+		#region Helpers
+		/// <summary>
+		/// Formats a timestamp and pads it with leading zeros up to the length of the format.
+		/// </summary>
+		/// <param name="value">The timestamp to format</param>
+		/// <param name="format">The format to use</param>
+		/// <returns>The formatted and padded timestamp</returns>
+		private static string FormatPadded(Timestamp value, string format) {
+			// Pads a time shorter than the format with leading zeros. For example,
+			// "1:02:03:04" becomes "01:02:03:04" for the format "KK:MM:SS:FF". A time that is
+			// already as long as the format or longer is left unchanged.
+			return value.ToString(format).PadLeft(format.Length, '0');
+		} // FormatPadded
+
+		/// <summary>
+		/// Exchanges the values of two variables.
+		/// </summary>
+		/// <param name="first">The first variable</param>
+		/// <param name="second">The second variable</param>
+		private static void Swap<T>(ref T first, ref T second) {
+			T tmp = first;
+			first = second;
+			second = tmp;
+		} // Swap
+		#endregion Helpers
 	} // BaseArea
 }
